UDSDIDGetAlarm_Simple keeps every byte it has ever received: when one instance is sent repeatedly, each positive response is appended behind the earlier ones, so the list grows and stale alarm bytes stay in front. Callers that poll with one instance should be able to choose that the list holds only the latest positive response. Anyone who does not choose this must keep today's accumulating behaviour.

The loop in post_process walks _rx_buffer and adds one udsByte per received byte to _list, and nothing empties _list beforehand. The existing comment says so outright: items from an earlier response on the same instance stay ahead of the new ones. For a command sent once that is harmless. For an instance that is sent again and again, the list stops describing the current state, and the reader has no marker showing where the newest response starts.

Suppose the first response carries 0x01 0x02 and the second carries 0x03. At present the list ends up as 0x01, 0x02, 0x03. With the new option switched on it is 0x01, 0x02 after the first response and only 0x03 after the second. With the option left alone the result is still all three bytes in the same order.

I don't want to clear unconditionally, even though that would be a single line. Some caller may rely on collecting several responses, and the comment reads as a description of known behaviour, so the switch has to be opt-in. A settable boolean property fits better than another constructor parameter: commands in this program are already configured through object initialisers, as with TimeOutMs on the alarm list command, and the existing one-argument construction stays as it is. An auto-property of type bool starts out false, which gives the old behaviour without further code. Since _list is readonly, the replacement has to empty the existing list in place and cannot assign a fresh one. That means code holding on to the list sees it refilled, which deserves a sentence in the property's documentation.

Where the clearing happens matters more than the clearing itself. It belongs after the early return and directly before the loop, so that a request without a usable positive answer leaves the last good bytes alone. Emptying the list at the top of the method would make a failed poll look like a response with no alarm bytes. The opposite case must work too: a positive response whose buffer has zero length should leave an empty list when the option is on, because that is the latest answer. Today the older bytes simply remain in that case. The copying side I leave alone: copyTo is documented in terms of the items the target ends up with, and the option is a choice about how one instance treats its own responses, so the target keeps its own setting. I state that in the documentation as well.

Tests should pin down four things: two positive responses accumulate by default, the same two leave only the second one's bytes with the option on, a negative response in between changes nothing, and an empty positive response empties the list only when the option is on. Since post_process is internal, the test project probably needs access to internals or a stubbed transport, which still has to be checked.

@@ -19,6 +19,17 @@
         }
 
         protected readonly List<udsByte> _list = new List<udsByte>();
+
+        /// <summary>
+        /// When true, each positive response replaces the items of the previous one, so the list
+        /// always holds the latest response only. When false (the default), the items of all
+        /// positive responses on this instance accumulate in the order received.
+        /// </summary>
+        /// <remarks>
+        /// The list is emptied and refilled in place, so a reference taken earlier from getList
+        /// changes with it. copyTo does not carry this setting over; the target keeps its own.
+        /// </remarks>
+        public bool ReplaceListOnResponse { get; set; }
 
         /// <summary>
         /// The target's list is cleared before refilling, so it ends up with exactly this command's
@@ -58,8 +69,15 @@
                 return;
             }
 
-            // Entries are appended without clearing first, so items from an earlier response on
-            // the same instance stay ahead of the new ones.
+            // Only a positive response gets this far, so a failed request leaves the items of the
+            // last good response in place. An empty positive response does empty the list.
+            if (ReplaceListOnResponse)
+            {
+                _list.Clear();
+            }
+
+            // Without ReplaceListOnResponse, entries are appended without clearing first, so items
+            // from an earlier response on the same instance stay ahead of the new ones.
             foreach (var item in _rx_buffer)
             {
                 _list.Add(new udsByte(item));
